Both spin tests for this game stake a bet per line of 1, a total bet of 50. At that stake, a pay that ignores the bet, or a scatter pay that follows the number of lines instead of the total bet, still gives the expected credits. Please run the fixed-stops case and the free-spins case at bets per line of 1, 2 and 5, with line pays expected to follow the bet per line and scatter pays the total bet. The fixed-stops case should also check the credits of each winning line. No existing check should be lost.

Both tests call TestClient.Spin with the literal 50 as second argument, and the class summary explains it: bet per line 1, total bet 50 on 50 lines. I read that argument as the total bet on the strength of the summary. The signature of Spin lies elsewhere, so this reading is probable and worth confirming when the tests are first run.

The weakness is that 1 is the one stake that hides the stake. A line pay is a table entry times the bet per line, and multiplying by 1 leaves no trace. The fixed-stops test expects lines times Pays[1][3], with no bet in the formula. That is correct today, but it is equally correct for a game that forgets the bet altogether.

The comment in that test gives handy numbers: 4 lines at a pay of 5 give 20. At a bet per line of 1, a sound game pays 20 and so does one that drops the bet, so the present assertion accepts both. At a bet per line of 2 the right payout is 40 and at 5 it is 100, while the faulty game still pays 20. Expecting the scaled figure separates the two.

The scatter side has a similar blind spot. The free-spins test computes scatterPay as Pays[12][3] times 50, and 50 is both the number of lines and the total bet. Supposing a table entry of 2, the present expectation is 100 whichever of the two the game uses. At a bet per line of 2 the total bet is 100, so the scatters should pay 200, and a game that multiplies by the line count would still give 100.

The free-spins case matters most here, because the free spins have to keep playing at the stake of the spin that triggered them. The five-of-a-kind line over the two wilds is checked against ten times Pays[1][5]. With the bet included, that same check also shows whether the first free spin is still paid at the triggering bet.

For the shape of the change, I turn both tests into theories that take betPerLine and draw from one shared BetsPerLine property. Repeating inline values above each method would also work, but then the two lists could drift apart. One list states the purpose once, and a further stake becomes a single new entry there.

I considered looping over the bets inside each test instead. That would stop at the first failing stake, and the message would not say which one it was. It would also mean resetting the counters that the free-spins test keeps in local variables, such as freeSpins and freeSpinWins. A theory starts each stake with fresh locals and names the bet in the case, so it is both simpler and clearer.

The parameter is the bet per line, not the total bet, because that is the number the line pays multiply by. TotalBet turns it into what Spin receives, using a LineCount of 50. Passing totals and dividing back would work as well, but it would let in a total that is not a whole number of bets per line, which makes no sense for this game.

The two pay rules go into LinePay and ScatterPay. Both read the same Pays table, and they differ only in whether the bet per line or the total bet multiplies the entry. Keeping them side by side makes that difference plain, and it stops a bare 50 from standing for two things again. Both work in long, as the present expectations do.

LineCount is a constant, while the payline document is the real source of the shapes. The fixed-stops test already loads those shapes, so it can assert that there are exactly LineCount of them before spinning. If the document ever held a different number, the conversion to a total bet would be wrong, and this assertion points straight at the cause instead of at a puzzling payout.

In the fixed-stops test the accumulated payout is a sum, and at present the individual lines are checked only for their number and their three winning symbols. I add that each line's creditsWon equals the scaled line pay. Otherwise the total could be right while the lines reported to the player still carried unscaled credits. The free-spins test already compares creditsWon with a full line pay, so the field should have the same meaning here.

At a bet per line of 1 everything the tests expect keeps its value: TotalBet gives 50, LinePay gives the bare table entry, and ScatterPay gives the entry times 50. The existing case therefore survives as the first entry of the list, with all its assertions. The multiplier of 10 on the wild line is not a credit amount, so it does not depend on the stake and stays as it is.

The one thing to confirm is that the game accepts totals of 100 and 250. They are ordinary multiples of the line count, and I expect them to be valid, but the allowed bets are defined outside these tests. The forced stops and the cheats should not depend on the stake either. The first number passed to Spin stays 7, so probably nothing but the bet differs between the cases.

What the cases should pin down is this: line credits grow with the bet per line, both in the base game and under the free-spin multipliers, and the scatter pay grows with the total bet. The class summary mentions only a bet per line of 1, so it has to change as well. The test names stay the same, so anyone filtering by method name still finds both, now with one result per stake.

@@ -18,16 +18,56 @@
 namespace RENNOTIA.Tests
 {
 	/// <summary>
-	/// MajesticStagHD through its game controller on its shipped documents, bet per line 1 (total bet
-	/// 50 on its 50 lines).
+	/// MajesticStagHD through its game controller on its shipped documents. Every test runs at each of
+	/// <see cref="BetsPerLine"/>; the total bet is the bet per line on all 50 lines.
 	/// </summary>
 	public class MajesticStagTests
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		// Every spin plays all the lines, so the total bet is this many times the bet per line.
+		const int LineCount = 50;
+
+		/// <summary>
+		/// The bets per line the tests run at. A bet of 1 alone would not tell a pay that follows the
+		/// bet from one that ignores it.
+		/// </summary>
+		public static IEnumerable<object[]> BetsPerLine
+		{
+			get
+			{
+				yield return new object[] { 1 };
+				yield return new object[] { 2 };
+				yield return new object[] { 5 };
+			}
+		}
+
 		static JObject Document (params string[] path)
 		{
 			return TestClient.SlotDocument(Path.Combine(path));
+		}
+
+		static int TotalBet (int betPerLine)
+		{
+			return betPerLine * LineCount;
+		}
+
+		/// <summary>
+		/// Credits of one payline with the given count of a symbol, before any multiplier: the pay
+		/// table entry times the bet per line.
+		/// </summary>
+		static long LinePay (JObject math, int symbol, int count, int betPerLine)
+		{
+			return math["Pays"][symbol][count].Value<long>() * betPerLine;
+		}
+
+		/// <summary>
+		/// Credits of the given count of a scatter symbol, which belongs to no line: the pay table
+		/// entry times the total bet.
+		/// </summary>
+		static long ScatterPay (JObject math, int symbol, int count, int betPerLine)
+		{
+			return math["Pays"][symbol][count].Value<long>() * TotalBet(betPerLine);
 		}
 
 		static HydraCheatWindow Cheats (MajesticStagHDSlotGame game)
@@ -37,12 +77,15 @@
 			return (HydraCheatWindow)typeof(HydraReelSlotGame).GetField("pCheatWindow", Any).GetValue(game);
 		}
 
-		[Fact]
-		public void MajesticStagPaysTheLinesOfFixedStops ()
+		[Theory]
+		[MemberData(nameof(BetsPerLine))]
+		public void MajesticStagPaysTheLinesOfFixedStops (int betPerLine)
 		{
 			JObject math = Document("MajesticStagHD", "MajesticStag96.json");
 			int[][] shapes = Document("HydraBase", "PaylineConfiguration_50Lines_PawnStars.json")["Paylines"].ToObject<int[][]>();
-			TestClient.Spin<MajesticStagHDSlotGame, HDSlotMajesticStagHDGameController>(7, 50, null, iface =>
+			// The total bet is worked out from LineCount, so the document must hold that many lines.
+			Assert.Equal(LineCount, shapes.Length);
+			TestClient.Spin<MajesticStagHDSlotGame, HDSlotMajesticStagHDGameController>(7, TotalBet(betPerLine), null, iface =>
 			{
 				// At stop 0 the middle row shows A on the first three reels and nothing else matches.
 				HydraReelSet set = iface.GetComponent<MajesticStagHDSlotGame>().GetReelSet(0);
@@ -57,24 +100,28 @@
 				int lines = shapes.Count(s => s[0] == 1 && s[1] == 1 && s[2] == 1);
 				Assert.True(lines > 0);
 				// Pays[1][3] is the three-of-a-kind entry of symbol 1: for example, 4 such lines
-				// at a pay of 5 give 20.
-				long expected = lines * math["Pays"][1][3].Value<long>();
+				// at a pay of 5 give 20 at a bet per line of 1 and 40 at a bet per line of 2.
+				long linePay = LinePay(math, 1, 3, betPerLine);
+				long expected = lines * linePay;
 				Assert.Equal(expected, iface.AccumulatedPayout);
 				List<WinningLineInfo> won = game.GetReelSet(0).GetCurrentWinningLines();
 				Assert.Equal(lines, won.Count);
 				Assert.All(won, l => Assert.Equal(3, l.winningSymbolCount));
+				// Each line reports its own credits at the bet, not only the total.
+				Assert.All(won, l => Assert.Equal(linePay, l.creditsWon));
 			});
 		}
 
-		[Fact]
-		public void MajesticStagFreeSpinsMultiplyTheirWildLinesAndPayTheScattersAtTheirEnd ()
+		[Theory]
+		[MemberData(nameof(BetsPerLine))]
+		public void MajesticStagFreeSpinsMultiplyTheirWildLinesAndPayTheScattersAtTheirEnd (int betPerLine)
 		{
 			JObject math = Document("MajesticStagHD", "MajesticStag96.json");
 			var bonuses = new List<int>();
 			int freeSpins = 0;
 			long freeSpinWins = 0, lastPayout = 0;
 			List<WinningLineInfo> wildSpinLines = null, triggerLines = null;
-			TestClient.Spin<MajesticStagHDSlotGame, HDSlotMajesticStagHDGameController>(7, 50, HydraCheatWindow.FREE_SPINS_CHEAT, iface =>
+			TestClient.Spin<MajesticStagHDSlotGame, HDSlotMajesticStagHDGameController>(7, TotalBet(betPerLine), HydraCheatWindow.FREE_SPINS_CHEAT, iface =>
 			{
 				var game = iface.GetComponent<MajesticStagHDSlotGame>();
 				HydraCheatWindow cheats = Cheats(game);
@@ -121,10 +168,12 @@
 				WinningLineInfo wild = wildSpinLines.Single(l => l.paylineIndex == 0);
 				Assert.Equal(10, wild.iPaylineMultiplier);
 				// 2 × 5 = 10 multiplies the five-of-a-kind pay of symbol 1.
-				Assert.Equal(math["Pays"][1][5].Value<long>() * 10, wild.creditsWon);
+				// The free spins play at the bet per line of the spin that won them.
+				Assert.Equal(LinePay(math, 1, 5, betPerLine) * 10, wild.creditsWon);
 
-				// The spin that won them pays its three scatters with the free spins' line.
-				long scatterPay = math["Pays"][12][3].Value<long>() * 50;
+				// The spin that won them pays its three scatters with the free spins' line. Scatters
+				// pay on the total bet: an entry of 2 gives 100 at a bet per line of 1 and 200 at 2.
+				long scatterPay = ScatterPay(math, 12, 3, betPerLine);
 				WinningLineInfo bonus = triggerLines.Single(l => l.winningLineType == WinningLineTypes.BONUS);
 				// The bonus line's credits hold the whole free-spin total plus the scatter pay.
 				Assert.Equal(freeSpinWins + scatterPay, bonus.creditsWon);
